A toolbar only behaves if it is made floatable once, before anything is put on it. Making it floatable later gives a bar without its items, background, preferred height, enabled state or flow direction, while the item count stays up. Turning floatable off again fails with a null reference. The count also goes wrong when an item is added to a bar it is already on, or moved from another bar.

Switching either way should work at any time, keep items and settings, and leave the bar where it is placed. Every bar's count should match the items on it.

The class keeps two records of what is on the bar: the WPF panel's Children, and the components list, from which getComponentCount takes its number. The opening comment promises that the two stay in step. That holds while items simply arrive and the bar is emptied, but two situations break it: changing the kind of panel after items have arrived, and adding an item that already sits on a toolbar. Both are ordinary sequences of calls, so I treat them as one problem about keeping bar and count together.

The first cause is in setFloatable. With true it assigns a new WrapPanel to the panel field and does nothing else. The old StackPanel keeps the children, the components list keeps its entries, and the field now points at an empty panel. The background goes too, because it was set on the old object. The existing summary admits the loss of children, and the class comment turns it into a rule about call order, which nothing enforces.

With false, the method casts the panel to StackPanel and sets Orientation on the result without a check. After an earlier call with true the panel is a WrapPanel, the cast yields null, and the assignment throws a NullReferenceException. So floatable can be turned on but never off again. A second call with true is no better: it throws away the current WrapPanel and starts with another empty one.

Take a bar with three items and a preferred height of 30, then call setFloatable(true). Under the present lines the panel field holds a WrapPanel with zero children and no ItemHeight, while components still has three entries. Under the new lines the WrapPanel has the three elements in the same order, ItemHeight is 30, and the count of three is true. Calling setFloatable(false) next throws today; afterwards it gives a horizontal StackPanel with the same three elements and a Height of 30.

The second cause is in add. It asks the child for its parent and, if that parent's element is a Panel, removes the child's element from that panel's Children. It never touches the parent's components list. If the parent is this same bar, the element is taken off and put back once, but the list records the child a second time. With one button added twice, the bar shows one button and the count says two. With the button moved from bar A to bar B, A shows nothing and still counts one.

For add, I recognise a parent that is a ToolBarPanel and take the child out of both of its records directly. C# lets one instance reach the private fields of another instance of the same class, so this needs no new member for others to call. It covers re-adding as well, since the bar found may be this one: the child leaves the list and is recorded again, which gives a count of one. Using the bar's own panel also avoids relying on getOriginal returning a Panel; where it returns something else, the current condition skips the removal. Parents of any other kind still go through the existing branch.

For setFloatable, one option is to refuse the change once the bar has items, which would merely enforce the present rule. That leaves the caller with an exception or a silently ignored request for something the class can do. Another is to allocate the new panel and refill it from components through getOriginal. I prefer to move the actual elements out of the old panel's Children, because what is on the panel is exactly what has to survive, and its order is the order on screen.

Moving elements has one strict condition: WPF does not let an element belong to two panels. Each one therefore leaves the old collection before it enters the new one. I take index zero repeatedly until the old collection is empty, which keeps the order and avoids enumerating a collection while it changes.

The bar may already be placed in a window when the switch happens, and here moving the items alone would do harm: the old panel would stay on screen, now empty. So the new panel also has to take the old one's slot. For a Panel parent I look up the index, remove the old element and insert the new one there, so siblings keep their order. For a Decorator or a ContentControl I replace the single child. If the bar has no parent yet, nothing is needed. A parent of some other type is not handled, and I consider that unlikely for a toolbar.

The settings need a little care. Reading IsEnabled from the old panel gives the effective value, so a bar inside a disabled window would come out permanently disabled; FlowDirection is inherited in a similar way. ReadLocalValue reports only what was set on the panel itself, and I copy a value only when there is one. The properties are Background, Opacity, Visibility, IsEnabled, FlowDirection and Margin, plus the attached DockPanel and Grid positions, without which the new panel could land in a different cell or edge.

Preferred height cannot be copied the same way, because a WrapPanel takes it as ItemHeight while a horizontal StackPanel takes it as Height. I remember the last height accepted by setPreferredSize and apply it according to the new panel's kind. Its starting value is NaN, which WPF treats as automatic for both properties, so a bar that never had a preferred size gets none from the switch. Heights of zero or less still never get that far, because the existing check comes first.

When the panel is already of the requested kind, I keep it. A repeated true then leaves the items alone, and false on a StackPanel does what it does now, which is to set Horizontal. That matters for OZToolBar, which calls setFloatable(false) on itself and adds buttons through add. It takes the same StackPanel path as before, and a button with no earlier toolbar is added as it is today. A vertical bar that is switched to floatable and back comes out horizontal, which matches what false means already.

I leave threading alone. setFloatable runs directly on the calling thread today, while add goes through UIThread.InvokeUI, and wrapping the switch could reorder it against direct setters. Since the body of add reads the panel field when it runs, an item goes to whichever panel is current at that moment. Event handlers that other code attaches to the old panel are not carried over, just as they are not today; whether anyone does that probably needs a look.

A test, run on an STA thread, should add three items, switch on and off, and check order, count, background and height each time. It should repeat the switch with the bar at index one of a StackPanel and check that it is still there, and disable the host to confirm that the bar is enabled again once the host is. For add, it should pin a count of one after adding the same item twice, and counts of zero and one after moving an item between bars.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WPF Panel as a toolbar UIComponent and keeps a list of child UIComponents alongside the
- * panel's Children. The panel starts as a StackPanel with the toolbar background; setFloatable can
- * swap in a new WrapPanel, so it has to be called before children are added. add and removeAll
- * make their changes through UIThread.InvokeUI and update both lists together, which keeps the
- * item count in step with what is shown. setPreferredSize chooses which dimension to set from the
+ * panel's Children. The panel starts as a StackPanel with the toolbar background; setFloatable
+ * switches between a StackPanel and a WrapPanel at any time and moves the children, the settings
+ * and the place in the parent over to the new panel. add and removeAll make their changes through
+ * UIThread.InvokeUI and update both lists together; add also takes the child off the lists of the
+ * bar it comes from, which keeps the item count of both bars in step with what is shown.
+ * setPreferredSize chooses which dimension to set from the
  * panel kind and orientation.
  */
 using System;
@@ -34,6 +36,29 @@
         /// panel.Children.
         /// </summary>
         private List<UIComponent> components = new List<UIComponent>();
+        /// <summary>
+        /// The last height accepted by setPreferredSize, kept for a later change of panel. NaN,
+        /// which WPF reads as automatic, until one is set.
+        /// </summary>
+        private double preferredHeight = double.NaN;
+        /// <summary>
+        /// What a new panel takes over from the old one: the look and state set on the bar, and its
+        /// position in a DockPanel or Grid.
+        /// </summary>
+        private static readonly DependencyProperty[] carriedProperties =
+        {
+            Panel.BackgroundProperty,
+            UIElement.OpacityProperty,
+            UIElement.VisibilityProperty,
+            UIElement.IsEnabledProperty,
+            FrameworkElement.FlowDirectionProperty,
+            FrameworkElement.MarginProperty,
+            DockPanel.DockProperty,
+            Grid.RowProperty,
+            Grid.ColumnProperty,
+            Grid.RowSpanProperty,
+            Grid.ColumnSpanProperty
+        };
         public bool borderPainted = true;
         public bool defaultLayout = true;
         public ToolBarPanel() : base()
@@ -43,16 +68,20 @@
         }
 
         /// <summary>
-        /// true replaces the panel with a new, empty WrapPanel, so earlier children are no longer
-        /// on the shown panel; false needs the panel to still be a StackPanel, because the as-cast
-        /// result is used without a check.
+        /// true shows the items in a WrapPanel, false in a horizontal StackPanel. A panel that is
+        /// already of that kind is kept; otherwise a new one takes over the items and settings.
         /// </summary>
         public void setFloatable(bool floatable)
         {
             if (floatable)
-                panel = new WrapPanel();
-            else
+            {
+                if (!(panel is WrapPanel))
+                    replacePanel(new WrapPanel());
+            }
+            else if (panel is StackPanel)
                 (panel as StackPanel).Orientation = Orientation.Horizontal;
+            else
+                replacePanel(new StackPanel { Orientation = Orientation.Horizontal });
         }
 
         public void setOrientation()
@@ -110,6 +139,51 @@
             });
         }
 
+        /// <summary>
+        /// Puts next in the place of the current panel: it takes over the items in their order, the
+        /// settings made on the bar and the slot in the parent element. next is either a WrapPanel
+        /// or a horizontal StackPanel.
+        /// </summary>
+        private void replacePanel(Panel next)
+        {
+            Panel previous = panel;
+
+            foreach (DependencyProperty property in carriedProperties)
+            {
+                // Only values set on the panel itself are copied; inherited ones reach next anyway.
+                object value = previous.ReadLocalValue(property);
+                if (value != DependencyProperty.UnsetValue)
+                    next.SetValue(property, value);
+            }
+
+            if (next is WrapPanel)
+                (next as WrapPanel).ItemHeight = preferredHeight;
+            else
+                next.Height = preferredHeight;
+
+            while (previous.Children.Count > 0)
+            {
+                UIElement element = previous.Children[0];
+                previous.Children.RemoveAt(0);
+                next.Children.Add(element);
+            }
+
+            DependencyObject host = previous.Parent;
+            if (host is Panel)
+            {
+                UIElementCollection siblings = (host as Panel).Children;
+                int index = siblings.IndexOf(previous);
+                siblings.RemoveAt(index);
+                siblings.Insert(index, next);
+            }
+            else if (host is Decorator)
+                (host as Decorator).Child = next;
+            else if (host is ContentControl)
+                (host as ContentControl).Content = next;
+
+            panel = next;
+        }
+
         public void setBackground(OZColor c)
         {
             panel.Background = c.getBrush();
@@ -148,9 +222,16 @@
         {
             UIThread.InvokeUI(delegate {
             // A WPF element can have only one parent panel, so the child is first removed from its
-            // previous Panel parent before it is added here.
+            // previous parent before it is added here. A bar, this one included, also drops it from
+            // its component list, so the child is never counted twice.
             UIComponent container = child.getParent();
-            if (container != null && container.getOriginal() is Panel)
+            ToolBarPanel bar = container as ToolBarPanel;
+            if (bar != null)
+            {
+                bar.components.Remove(child);
+                bar.panel.Children.Remove(child.getOriginal());
+            }
+            else if (container != null && container.getOriginal() is Panel)
             {
                 var parentPanel = (Panel)container.getOriginal();
                 parentPanel.Children.Remove(child.getOriginal());
@@ -181,6 +262,7 @@
             {
                 UIThread.InvokeUI(delegate {
                     
+                preferredHeight = d.height;
                 if (panel is WrapPanel)
                     (panel as WrapPanel).ItemHeight = d.height;
                 else
